When a shell's floor contour carries a building index that matches none of the supplied buildings, the shell silently vanishes from the selection tree. The user cannot see or uncheck that board, and it is missing from the board list. Such shells should appear in the existing group for shells without a building, so an inconsistent building list never hides a board. Shells that match a building stay where they are.

SetShells takes one of two routes for each shell, depending only on whether a floor contour is found. With no contour, the shell goes into notBuildingDetailShells and later lands under a WithoutBuildingSelectionModel. With a contour, GetBuilding looks for the building, and the shell is added only if the result is not null. That inner check has no alternative, so a contour pointing at an unknown building ends with the shell in neither place. The present comment even says it is dropped. The cause is that the choice hangs on the contour, while what actually decides whether a shell can be placed is the building.

The loss matters beyond the picture on screen. SelectionViewModel derives its selected boards, its unselected board ids and its "all floors selected" answer from the Boards of this model. A shell that never enters the tree is therefore neither selected nor unselected, and the comparison of counts can say that everything is selected while one board has been left out. That is a quiet wrong answer, and the user has no node to notice it by.

I want to resolve the building first, treating a missing contour as a missing building, and then branch once on that result. Throwing on an unknown index would be too harsh, since one stale contour would block the whole selection. Creating a building node for the unknown index is not possible with what is at hand, because GetChildWithBuilding needs a real IBuildingModelBuilding. The group for shells without a building already exists and already tells the user that the placement is unknown, so it is the honest home for these shells, and no new kind of node or caption is needed.

Take buildings with indexes 1 and 2, and three shells: A with a contour of index 1, B with a contour of index 3, and C with no contour. Today A goes under building 1, C goes into the extra group, and B is lost. With the new condition A is still under building 1, and the extra group receives B and then C, in the order they arrive. If B is the only shell, today no extra node is created at all; afterwards there is one, holding B. An empty building list with contoured shells likewise gives one group with all of them instead of nothing.

Shells whose object is not an IAcadObject are still skipped before any of this, which is a separate decision I leave alone. The comments that tie the group to a missing contour have to be reworded, since it now has two reasons to exist. I still have to check that WithoutBuildingSelectionModel does not assume its shells lack a contour; probably it just lists them. A test should pin the A, B, C case, including the order inside the group, and also that no extra group appears when every shell matches a building.

@@ -2,8 +2,9 @@
  * Builds the root of a selection tree that groups electrical boards (shells) by building and
  * floor. SetShells sorts each shell by the floor contour of the ACAD object that owns it. Shells
  * with a contour go under a BuildingSelectionModel found or created for the matching building
- * index, and that node then places them under a floor node. Shells without a contour are gathered
- * into one WithoutBuildingSelectionModel, appended after the building nodes. Boards flattens the
+ * index, and that node then places them under a floor node. Shells without a contour, and shells
+ * whose contour refers to a building that is not in the given list, are gathered into one
+ * WithoutBuildingSelectionModel, appended after the building nodes. Boards flattens the
  * leaves back out in the same order, and SetAllChecked pushes a checked state down to every board
  * leaf.
  */
@@ -31,8 +32,8 @@
     /// <param name="shells">Шайбы.</param>
     public void SetShells(IReadOnlyList<IBuildingModelBuilding> buildings, IReadOnlyList<EtNode> shells)
     {
-        // Collects shells that have no floor contour, so they can be added together under a single
-        // "without building" node after the loop.
+        // Collects shells that have no floor contour or whose building is unknown, so they can be
+        // added together under a single "without building" node after the loop.
         var notBuildingDetailShells = new List<EtNode>();
 
         foreach (var shell in shells)
@@ -43,25 +44,21 @@
             if (acadObject == null)
                 continue;
             var floorContour = acadObject.MainAcadNodeOwner.GetContour<IBuildingModelFloorContour>();
-            //Если щит привязан к FloorContour, он выводиться в список зданий и этажей, если нет, он выводиться 
-            //без привязки к зданию и этажу.
-            if (floorContour != null)
-            {
-                // A shell whose contour's building index matches none of the given buildings is
-                // dropped, because a null building leads to no further step.
-                var building = GetBuilding(buildings, floorContour);
-                if (building != null)
-                    GetChildWithBuilding(building).AddShell(shell);
-            }
+            //Если щит привязан к FloorContour и здание найдено, он выводится в список зданий и этажей,
+            //если нет, он выводится без привязки к зданию и этажу.
+            // A contour whose building index matches none of the given buildings is treated like a
+            // missing contour, so the shell stays in the tree.
+            var building = floorContour != null
+                ? GetBuilding(buildings, floorContour)
+                : null;
+            if (building != null)
+                GetChildWithBuilding(building).AddShell(shell);
             else
-            {
                 notBuildingDetailShells.Add(shell);
-            }
-
         }
 
-        // The extra node is created only when at least one shell lacked a contour, so an empty
-        // group never appears.
+        // The extra node is created only when at least one shell could not be assigned to a
+        // building, so an empty group never appears.
         if (notBuildingDetailShells.Count > 0)
         {
             var child = new WithoutBuildingSelectionModel();
